The VPN session response check compares the backend-issued ExpiresAtUtc against the service's own clock, with no allowance for the two clocks disagreeing. When the service's clock runs even slightly behind the backend, a session issued for exactly the maximum accepted lifetime looks a few seconds too long and is rejected as exceeding the temporary maximum. Callers need a way to state a small, bounded clock-skew allowance for the upper lifetime bound. The default must remain strict, and an already-expired session must still be refused. Unreasonable allowances should be rejected as bad arguments.

Today `ValidateOrThrow` takes `now` from `utcNow` or `DateTimeOffset.UtcNow`. It rejects the response when `response.ExpiresAtUtc <= now`. It then computes `actualLifetime = response.ExpiresAtUtc - now` and rejects when that exceeds `maxAcceptedLifetime`, or one hour when the configured value is zero or negative. The two sides of that comparison come from different machines. `ExpiresAtUtc` is stamped by the backend on its own clock, while `now` is read on the service host. Both clocks appear in one subtraction, and the code has no allowance for them disagreeing.

That causes a concrete failure. Suppose the backend issues sessions at exactly the accepted maximum and the service clock runs 30 seconds behind. Take `now` = 12:00:00, `maxAcceptedLifetime` = 1 hour, and `ExpiresAtUtc` = 13:00:30. The present lines give `actualLifetime` = 1:00:30. That is greater than 1:00:00, so the call throws "VPN session response lifetime exceeds the accepted temporary maximum." The session is perfectly normal; only the clocks differ. The only workaround now is to raise `maxAcceptedLifetime` for everyone, which loosens the bound far more than the skew needs.

I want an explicit, optional tolerance that widens only the upper lifetime bound. With a one-minute tolerance, the same example gives an allowed lifetime of 1:01:00. The value 1:00:30 passes. A response expiring at 13:02:00 still fails, because 1:02:00 is greater than 1:01:00. Without a tolerance, both examples behave exactly as they do now.

I deliberately leave the "already expired" check strict. If the service's own clock says the session has ended, the service cannot usefully schedule anything against it. Widening that side would let through sessions that the service would probably treat as stale immediately. The tolerance therefore only relaxes the maximum check, and the summary comment should say so. I also considered applying the skew symmetrically by shifting `now`. That would move the expiry boundary too, and it would make the expired message fire at different moments from today whenever the tolerance is nonzero. Widening only the maximum keeps the zero case identical by construction.

The new parameter goes at the end of the signature as `TimeSpan? clockSkewTolerance = null`. The API client and the proxy session provider both call `ValidateOrThrow`, and appending an optional trailing parameter keeps every existing call compiling. Those calls never pass the new argument, so they get zero tolerance and the current behaviour unchanged. I use a nullable rather than a plain `TimeSpan` default. That mirrors how `utcNow` is already treated and leaves room for "not specified" to stay distinct if a default is ever introduced.

The tolerance needs its own bounds, or it becomes a backdoor around `maxAcceptedLifetime`. A negative value makes no sense. An hour-long tolerance would silently double the default maximum. I cap it at five minutes, held in a static readonly field next to the existing one-hour fallback, which I also lift into a named field so both limits sit together. A value outside zero to five minutes is a programming or configuration error by the caller, not a bad backend response. It therefore throws `ArgumentOutOfRangeException` naming `clockSkewTolerance`, rather than `InvalidOperationException`, which this validator reserves for response problems.

Where that check runs matters. I resolve the tolerance right after the two null-argument checks, before any response field is examined. A bad argument is then reported as such even when the response is also malformed, and argument errors are grouped with the existing null guards. Since no current caller passes the argument, this new early exit cannot change the order of failures they see.

I move the lifetime logic into a private `ValidateLifetimeOrThrow`. It takes the response itself, so the comparisons are still written against `response.ExpiresAtUtc` exactly as before. I don't want to assume anything about that property's declared type beyond what the current expressions already rely on. The body keeps the two original messages word for word, the same strict `<=` for expiry, and the same strict `>` for the upper bound. Only the right-hand side of that bound changes from `maxAccepted` to `maxAccepted` plus tolerance. The fallback condition `maxAcceptedLifetime <= TimeSpan.Zero` is preserved and now resolves to the named one-hour field.

One edge case comes from the addition itself. If a caller configures `maxAcceptedLifetime` near `TimeSpan.MaxValue`, adding even a small tolerance would throw `OverflowException`, a failure mode that does not exist today. I guard it: when `maxAccepted >= TimeSpan.MaxValue - tolerance`, the allowed lifetime is simply `TimeSpan.MaxValue`. With zero tolerance that condition only holds when `maxAccepted` is already `TimeSpan.MaxValue`. The result is the same value, so the default path still matches today's result exactly.

Nothing else in the method changes. The country, session id, gateway and upstream proxy checks keep their order and texts, and the lifetime call sits where the inline block used to be. The only method-level difference callers can notice is the new optional argument and the `ArgumentOutOfRangeException` it may raise. Wiring a configured tolerance into the two callers is a separate step, probably through whatever options already supply `maxAcceptedLifetime`. I leave that for later rather than guessing at the configuration shape here.

Tests should pin the following. With no tolerance, a lifetime one second over the maximum still throws the existing message. With a one-minute tolerance, 1:00:30 passes and 1:02:00 fails. An expiry equal to `now` throws "already expired" regardless of tolerance. A zero or negative `maxAcceptedLifetime` still falls back to one hour, now widened by the tolerance. Negative tolerance, and tolerance just above five minutes, throw `ArgumentOutOfRangeException` even for a response with an empty `SessionId`. Exactly five minutes is accepted. A `TimeSpan.MaxValue` maximum combined with a nonzero tolerance does not overflow.

@@ -5,18 +5,28 @@
 /// <summary>
 /// Минимальная структурная и семантическая проверка ответа VPN session API.
 /// </summary>
+/// <remarks>
+/// ExpiresAtUtc выставляет backend по своим часам, а сравнение идёт с локальными часами сервиса.
+/// Допуск на расхождение часов расширяет только верхнюю границу срока жизни сессии:
+/// уже истёкшая по локальным часам сессия отклоняется всегда.
+/// </remarks>
 public static class VpnSessionResponseValidator
 {
+    private static readonly TimeSpan DefaultMaxAcceptedLifetime = TimeSpan.FromHours(1);
+    private static readonly TimeSpan MaxClockSkewTolerance = TimeSpan.FromMinutes(5);
+
     public static void ValidateOrThrow(
         AcquireVpnSessionRequest request,
         AcquireVpnSessionResponse response,
         TimeSpan maxAcceptedLifetime,
         DateTimeOffset? utcNow = null,
         bool requireGatewayAuthorization = false,
-        bool productionEnvironment = false)
+        bool productionEnvironment = false,
+        TimeSpan? clockSkewTolerance = null)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(response);
+        var tolerance = ResolveClockSkewTolerance(clockSkewTolerance);
 
         if (string.IsNullOrWhiteSpace(response.SessionId))
         {
@@ -29,20 +39,11 @@
             throw new InvalidOperationException("VPN session response CountryId does not match the requested country.");
         }
 
-        var now = utcNow ?? DateTimeOffset.UtcNow;
-        if (response.ExpiresAtUtc <= now)
-        {
-            throw new InvalidOperationException("VPN session response is already expired.");
-        }
-
-        var actualLifetime = response.ExpiresAtUtc - now;
-        var maxAccepted = maxAcceptedLifetime <= TimeSpan.Zero
-            ? TimeSpan.FromHours(1)
-            : maxAcceptedLifetime;
-        if (actualLifetime > maxAccepted)
-        {
-            throw new InvalidOperationException("VPN session response lifetime exceeds the accepted temporary maximum.");
-        }
+        ValidateLifetimeOrThrow(
+            response,
+            maxAcceptedLifetime,
+            tolerance,
+            utcNow ?? DateTimeOffset.UtcNow);
 
         if (requireGatewayAuthorization || response.HasGatewayAuthorization)
         {
@@ -95,4 +96,42 @@
             throw new InvalidOperationException("VPN session response is missing TemporaryPassword.");
         }
     }
+
+    private static TimeSpan ResolveClockSkewTolerance(TimeSpan? clockSkewTolerance)
+    {
+        var tolerance = clockSkewTolerance ?? TimeSpan.Zero;
+        if (tolerance < TimeSpan.Zero || tolerance > MaxClockSkewTolerance)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(clockSkewTolerance),
+                tolerance,
+                "Clock skew tolerance must be between zero and five minutes.");
+        }
+
+        return tolerance;
+    }
+
+    private static void ValidateLifetimeOrThrow(
+        AcquireVpnSessionResponse response,
+        TimeSpan maxAcceptedLifetime,
+        TimeSpan clockSkewTolerance,
+        DateTimeOffset now)
+    {
+        if (response.ExpiresAtUtc <= now)
+        {
+            throw new InvalidOperationException("VPN session response is already expired.");
+        }
+
+        var actualLifetime = response.ExpiresAtUtc - now;
+        var maxAccepted = maxAcceptedLifetime <= TimeSpan.Zero
+            ? DefaultMaxAcceptedLifetime
+            : maxAcceptedLifetime;
+        var allowedLifetime = maxAccepted >= TimeSpan.MaxValue - clockSkewTolerance
+            ? TimeSpan.MaxValue
+            : maxAccepted + clockSkewTolerance;
+        if (actualLifetime > allowedLifetime)
+        {
+            throw new InvalidOperationException("VPN session response lifetime exceeds the accepted temporary maximum.");
+        }
+    }
 }
